During an attack, pressing J restarts the swing at once, at any point of the clip. Pressing J again early in the swing therefore restarts it before the hitbox has opened at 10% of the clip, so mashing J can keep the player swinging without ever hitting anything. Chained attacks should only begin once the current swing has reached a tunable point of its clip. A press made earlier should be remembered for a short, tunable time and fire when that point is reached, not be lost. Setting the point to zero should give today's immediate restart.

Today Update reads J (as KeyCode.J or "J") with AutoInputManager.GetKeyDown and calls ChangeState for PlayerState_Attack whenever it returns true. Re-entering runs Exit and then Enter. Enter plays "Attack" from normalized time 0 and clears PlayerControl.isAttackActive. The hitbox is only switched on when normalizedTime is between 0.1 and 0.5. A press at any time before 0.1 therefore throws away a swing that has not yet been able to hit. A press every few frames keeps normalizedTime near zero, and attackCollider2D is never enabled at all. The combat is built around the clip's progress, so the lack of any timing rule on the chain is a real gap.

I want a chain window: a normalized clip time before which J does not restart the attack. I will make it a public static float on the state, chainWindowStart. That fits how the rest of the tuning lives, as statics such as PlayerControl.jumpHeight, and it can be set without touching the state machine. Its default is 0.5, the point at which the hitbox is forced off, so a chained swing can only start after the current one has had its full hitbox window. A value of 0 or less reproduces today's behaviour exactly, because normalizedTime is never negative and every press lands inside the window.

Simply ignoring early presses would feel unresponsive: a player who presses a little too early would get nothing. So an early press is held for chainBufferTime seconds, a second static defaulting to 0.2. A zero or negative value turns holding off, and early presses are then dropped. The held press lives in an instance field, chainBufferTimer. The state object is cached and reused, so Enter must reset that timer. Otherwise a press held during one swing could leak into the next entry, whether that entry comes from a chain or from Run or Jump.

I put the decision in one private method, TryChainAttack, which takes whether J went down this frame. If the window is open and J is pressed, it returns true. If J is pressed early, it arms the timer. On frames without a press, a held press fires as soon as the window opens and clears the timer; otherwise the timer counts down by Time.deltaTime. Update then keeps its existing shape. It computes attackPressed and calls the same ChangeState and return under the same comment about re-entry. The order of the checks in Update stays as it is: hitbox handling, then chaining, then the originPosition fall, the end of the clip, D, and the descent.

There is an interaction with the end-of-clip test at 0.95. If someone sets chainWindowStart above 0.95, the attack would switch to Run or Fall before the window could open, and a held press would silently vanish. I clamp the effective window with Mathf.Min(chainWindowStart, 0.95f). The chain check runs before the end-of-clip check in the same frame, so a press held into that frame is consumed before the attack ends. Mathf is in UnityEngine, which the file already imports.

Another approach the code suggests is to reuse PlayerControl.isAttackActive as the gate and allow chaining once the hitbox has fired. That flag turns true at 0.1, not when the window closes, and it is shared state owned elsewhere. Tying input timing to it would couple two concerns and give no tunable point. Tying the window to normalizedTime matches how the hitbox and end-of-clip decisions in this state are made.

Example one uses the defaults. J is pressed when normalizedTime is 0.05. Today the clip restarts at 0 on that frame and no hitbox has been enabled. With the new rule the press is held for 0.2 seconds. If the clip reaches 0.5 within that time, the attack restarts there, after attackCollider2D has been on from 0.1 to 0.5. If the clip is slow enough that 0.5 is still out of reach after 0.2 seconds, the press expires and the swing finishes, ending in Run or Fall at 0.95. Example two: J is pressed at normalizedTime 0.7. Both today and afterwards the attack restarts on that frame.

Some edge cases. A press while a press is already held refreshes the timer to the full chainBufferTime, which is the usual buffer behaviour. The timer is only counted down on frames without a press, which is harmless. If the state is left through Fall, Run, Fly or Jump while a press is held, the press is lost. Enter clears it on the next entry, so it cannot fire a chain the player did not intend in a later swing. The D branch and the descent code are untouched. The early Fall check at originPosition still comes after the chain check, as it does now.

The header comment says the player "can chain attacks". I will extend it to name the window and the held press, and to say that Enter also clears a held press. The end-of-clip comment gains a sentence noting that a held press is consumed before this test, because that is now part of why the clamp exists. The comment on the re-entry call is still accurate and stays.

Callers only call ChangeState for this state, as they do from Run and Jump. Entering behaves as before apart from the timer reset. The visible change for players is the default window: with chainWindowStart at 0.5, a J press in the first half of a swing no longer restarts it immediately.

A test should pin down the following. With chainWindowStart at 0, a press at any normalizedTime restarts at once. With the default, a press at 0.05 does not restart before 0.5, and does restart on the first frame at or past 0.5 if that frame comes within 0.2 seconds. With chainBufferTime at 0, that early press never restarts the attack. With chainWindowStart at 1.0, a held press still restarts at 0.95 instead of ending in Run.

@@ -1,13 +1,25 @@
 /*
  * Plays the attack clip and drives the attack hitbox from the clip's progress. The player can
- * chain attacks, jumps or flight and keeps descending in mid-air. Enter restarts the clip and
- * clears isAttackActive. Update checks timing and input in a fixed priority order, and Exit
- * switches the hitbox off.
+ * chain attacks once the clip reaches chainWindowStart (an earlier press is held for up to
+ * chainBufferTime seconds), chain jumps or flight and keeps descending in mid-air. Enter restarts
+ * the clip and clears isAttackActive and any held press. Update checks timing and input in a
+ * fixed priority order, and Exit switches the hitbox off.
  */
 using UnityEngine;
 
 public class PlayerState_Attack : StateBase
 {
+    // Earliest normalized clip time at which a J press restarts the attack. 0 or less restarts at
+    // once on any press; the default waits until the hitbox window has closed.
+    public static float chainWindowStart = 0.5f;
+
+    // How long, in seconds, a J press made before chainWindowStart is remembered. 0 or less drops
+    // early presses.
+    public static float chainBufferTime = 0.2f;
+
+    // Seconds left on the held press; 0 when none is held.
+    private float chainBufferTimer = 0f;
+
     public override void Init(IStateMachineOwner owner, MyStateMachine stateMachine)
     {
         base.Init(owner, stateMachine);
@@ -20,6 +32,8 @@
         AudioManager.attackEmpty.Play();
         // Clearing the flag lets Update enable the hitbox once for this swing.
         PlayerControl.isAttackActive = false;
+        // The state object is reused, so a press held in an earlier swing must not carry over.
+        chainBufferTimer = 0f;
     }
 
     public override void Update()
@@ -46,7 +60,8 @@
         }
 
         // 攻击音效内部可实现连续跳跃攻击
-        if (AutoInputManager.GetKeyDown(KeyCode.J) || AutoInputManager.GetKeyDown("J"))
+        bool attackPressed = AutoInputManager.GetKeyDown(KeyCode.J) || AutoInputManager.GetKeyDown("J");
+        if (TryChainAttack(attackPressed))
         {
             // Re-entering the same state runs Exit and then Enter on the cached object, which
             // restarts the clip and the hitbox window.
@@ -66,7 +81,8 @@
         // 攻击当动画结束时
         if (stateMachine.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.95)
         {
-            // At 95% of the clip the attack ends: Run on the ground, Fall in the air.
+            // At 95% of the clip the attack ends: Run on the ground, Fall in the air. A held J
+            // press has already been consumed by the chain check above by this point.
             if (PlayerControl.isGround)
             {
                 stateMachine.ChangeState<PlayerState_Run>((int)EState.eState_Run);
@@ -115,4 +131,38 @@
         // live hitbox.
         stateMachine.animator.gameObject.GetComponent<PlayerControl>().attackCollider2D.enabled = false;
     }
+
+    // Decides whether this frame restarts the attack. A press inside the chain window restarts it
+    // at once; an earlier press is held for chainBufferTime seconds and restarts it as soon as the
+    // window opens. The window never opens later than the 0.95 end-of-clip test, so a held press
+    // is not lost when the attack ends.
+    private bool TryChainAttack(bool attackPressed)
+    {
+        float windowStart = Mathf.Min(chainWindowStart, 0.95f);
+        bool windowOpen = stateMachine.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= windowStart;
+
+        if (attackPressed)
+        {
+            if (windowOpen)
+            {
+                return true;
+            }
+            if (chainBufferTime > 0f)
+            {
+                chainBufferTimer = chainBufferTime;
+            }
+            return false;
+        }
+
+        if (chainBufferTimer > 0f)
+        {
+            if (windowOpen)
+            {
+                chainBufferTimer = 0f;
+                return true;
+            }
+            chainBufferTimer -= Time.deltaTime;
+        }
+        return false;
+    }
 }
